The attendance screen's six movement commands are written out six times as the same wrapping expression, and only the movement-type id differs. Reading which button sends which type means scanning long, near-identical lines. A change to how a movement command is built would have to be repeated on each line, where one can easily be missed. The mapping from each command to its type id should stand out plainly, and the way a command is built should be written once. Bindings, command names and what each command sends stay exactly as they are today.

Today each of the six movement command properties, from SendMovimentInWorkCommand to SendMovimentOutTaskCommand, is an expression-bodied getter that calls AsyncCommand.Create with a lambda calling SendMovimentAsync with one StaticOidsTimetrack id. The six lines are identical apart from the property name and the id. The summary above them says a new command is built on every read and that the id goes in as a string, parsed to a Guid when sending. Nothing is wrong with how they behave. The problem is that the interesting part of each line, which id belongs to which command, is buried at the end of a long repeated expression.

That matters here because the pairing is not obvious from the names. SendMovimentInPauseCommand sends oidMovimentsTypeExitForBreak, and SendMovimentOutPauseCommand sends oidMovimentsTypeEntryAfterBreak. Someone checking those pairings has to read past the same AsyncCommand.Create and SendMovimentAsync call on every line. If the way a movement command is built ever changes, for example a different AsyncCommand overload, each of the six lines has to change in step.

I plan to move the wrapping into one private method that takes the movement-type id as a string and returns the ICommand built with AsyncCommand.Create around SendMovimentAsync for that id. Each property then passes only its id to that method. The property names, their public ICommand type and the fact that a new command is built on every read all stay the same. The XAML bindings probably refer to these names, and AttendanceMultipleViewModel inherits them unchanged, so nothing outside this class is affected.

I considered two other shapes the code could take. One is a single parametrised command with the type id passed as the command parameter from the view. That would change the bindings and the view, which this refactor should not touch. The other is building the six commands once and keeping them in fields. That would change when commands are created, which is a behavioural change the task does not ask for. A plain helper that keeps the per-read construction is the smallest step that removes the repetition.

The lambda now captures the method's parameter instead of a static field read inside the lambda. Each call to the helper gets its own parameter, and the parameter is never reassigned, so every command still sends the id it was built for. There is no shared loop variable or mutable capture that could make two commands send the same type. The value the lambda passes is also the same as before. The static field is read when the helper is called, not when the command executes, but the ids are fixed identifiers, so the string reaching SendMovimentAsync is the same either way.

Take reading SendMovimentOutPauseCommand as an example. Today the getter returns AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeEntryAfterBreak)). After the change it returns MovementCommand(StaticOidsTimetrack.oidMovimentsTypeEntryAfterBreak), which builds AsyncCommand.Create(() => SendMovimentAsync(movimentType)) with movimentType holding that same string. Executing either command runs SendMovimentAsync with the EntryAfterBreak id. For SendMovimentEntryTaskCommand, both versions send oidMovimentsTypeTaskStart.

The summary over the command block has to follow the change. It still holds that a new command is built on every read. The note about the string being parsed to a Guid when sending belongs next to the helper, which is now the only place that hands the id to SendMovimentAsync. I will put the helper in the Methods region just after EmployeesToSend, beside SendMovimentAsync, and give it a summary that says this. The file header already says each movement command passes its type id to SendMovimentAsync, which stays true.

A test should pin down the mapping now expressed in these six short lines. Executing each of the six commands, with the server unreachable so the movement is stored, should produce a movement whose MovType is the Guid of the matching StaticOidsTimetrack id. In particular, InPause should give ExitForBreak and OutPause should give EntryAfterBreak. A second check can read the same property twice and confirm both commands send the same type.

@@ -63,15 +63,15 @@
         protected List<Guid> _employeesIdList = new List<Guid>();
 
         /// <summary>
-        /// A new command is built on every read; each passes its movement-type id as a string,
-        /// parsed to a Guid when sending.
-        /// </summary>
-        public ICommand SendMovimentInWorkCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeEntryWork));
-        public ICommand SendMovimentInPauseCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeExitForBreak));
-        public ICommand SendMovimentOutWorkCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeExitWork));
-        public ICommand SendMovimentOutPauseCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeEntryAfterBreak));
-        public ICommand SendMovimentEntryTaskCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeTaskStart));
-        public ICommand SendMovimentOutTaskCommand => AsyncCommand.Create(() => SendMovimentAsync(StaticOidsTimetrack.oidMovimentsTypeTaskStop));
+        /// A new command is built on every read; each names only its movement-type id, and
+        /// MovementCommand turns it into a send.
+        /// </summary>
+        public ICommand SendMovimentInWorkCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeEntryWork);
+        public ICommand SendMovimentInPauseCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeExitForBreak);
+        public ICommand SendMovimentOutWorkCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeExitWork);
+        public ICommand SendMovimentOutPauseCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeEntryAfterBreak);
+        public ICommand SendMovimentEntryTaskCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeTaskStart);
+        public ICommand SendMovimentOutTaskCommand => MovementCommand(StaticOidsTimetrack.oidMovimentsTypeTaskStop);
         public ICommand selectEmployeesCommand => AsyncCommand.Create(SelectEmployeesAsync);
         public ICommand PageAppearingCommand => AsyncCommand.Create(PageAppearingAsync);
 
@@ -177,6 +177,12 @@
             _employeesIdList.Count > 0 ? _employeesIdList : new List<Guid> { _accessTokenManager.ResultLogin.UserDto.IdEmployees };
 
         /// <summary>
+        /// The command of one movement type: the id is passed as a string and parsed to a Guid by
+        /// SendMovimentAsync when sending.
+        /// </summary>
+        private ICommand MovementCommand(string movimentType) => AsyncCommand.Create(() => SendMovimentAsync(movimentType));
+
+        /// <summary>
         /// All validation returns before Movement is touched, so a rejected tap leaves it
         /// unchanged.
         /// </summary>
